The slider has a SnapInterval setting that can be edited, is clamped on every layout pass and is copied along with the control, but it has no effect. Any Value is kept exactly as assigned, so 47 on a 0 to 100 slider puts the knob between two tick marks. Add an option that makes the slider snap its value to the nearest of SnapInterval equal steps across the range. It should be off by default so existing sliders and saved projects keep the values they have. The snapped value should hold whenever the value, range or interval changes.

Right now the Value setter clamps the incoming number to maxValue and then to minValue, stores it, and converts it to a knob offset using pixelsPerValue. SnapInterval gets a lot of care elsewhere: its setter turns negatives into 0, Init caps it at lineSize, and both constructors set it. But nothing reads it when a value is stored. The option looks live in the settings window, since the settings class reads and writes SnapInterval just like the other properties, yet it does nothing. That is the gap I want to close.

The most direct meaning for the interval is the one TickInterval already has: the number of equal parts the range is divided into. With the defaults of 0 to 100 and an interval of 10, each step is 10 units, and those steps line up with the 11 tick marks OnRender draws when both intervals match. Init's cap at lineSize also fits this reading. It allows at most one step per pixel, the same limit the tick spacing gets.

I don't want snapping to run unconditionally. The default snapInterval is 10, so always-on snapping would silently change every existing slider. A project that stores Value 47 would come back as 50, and values entered in the settings window would jump without explanation. So I'm adding a boolean SnapEnabled property with a false default. Its setter calls Init, just as the KnobSize, Direction and interval setters do. Since Init ends by reassigning Value = this.value, turning snapping on moves the current value to a step immediately. Turning it off does not bring back the pre-snap value, because that value is no longer stored. I accept that.

The rounding goes into one small private helper that the Value setter calls right after the two clamps, before the value is stored and the knob is placed. Keeping it in one place means every path that reaches the setter snaps the same way. That includes the settings window, Init after a change to the range, interval, knob or direction, and the copy constructor, whose single Init call reassigns the copied value. Computing the snap only in Init would miss direct assignments. Computing it in OnRender would snap the knob but leave Value unchanged, which is worse than doing nothing.

The helper returns its input unchanged when snapping is off, when snapInterval is 0, or when maxValue is not above minValue. An interval of 0 would divide by zero. An inverted or empty range has no meaningful step. The inverted case also matches what Init already does: it keeps the old pixelsPerValue instead of computing one. Otherwise the step is (maxValue - minValue) / snapInterval. The offset from minValue is divided by the step, rounded, multiplied back, and added to minValue. I pass MidpointRounding.AwayFromZero because Math.Round defaults to banker's rounding, which would send 45 to 40 and 35 to 40. The offset is never negative after clamping, so away from zero means halves round up, which is what a user would expect. Multiplying the step back can produce a result a hair above maxValue, so the helper caps the result with Math.Min. The lower end cannot drop below minValue, because the smallest multiple is zero.

Here are two examples on the default 200 by 30 horizontal slider, where pixelsPerValue is 1.8. Today, Value 47 stays 47 and knob.X is (int)(47 * 1.8) = 84. With SnapEnabled on and an interval of 10, 47 / 10 = 4.7 rounds to 5, so Value becomes 50 and knob.X is 90, directly under the sixth tick. With an interval of 3, the step is 33.33. Value 33 gives 0.99, which rounds to 1, so Value becomes 100 / 3, about 33.33, and knob.X is (int)(100 / 3 * 1.8) = 60. With snapping off, both inputs behave exactly as they do today.

Several other spots need matching updates. The default constructor writes its defaults straight into fields, so it gets an explicit snapEnabled = false next to the interval assignments. That makes the default easy to see even though the field would be false anyway. The copy constructor copies the other settings field by field, so it has to copy SnapEnabled too. If it didn't, a dragged copy would lose the option. The comment on the SnapInterval setter currently says only that negatives become 0 and Init caps the value. I'm extending it to say what the interval means once snapping is enabled.

I'm not changing the saving code or the settings window. Because the flag defaults to false, sliders saved before this change load with the same values as before. Exposing the flag in the settings window and writing it to the project file are probably separate steps that still need to be checked against the existing save format. Nothing on the caller side changes: Value, MinValue, MaxValue and the interval properties keep their types and behave as they do today unless the new flag is set.

Tests should cover these cases. With the flag off, 47 stays 47. With it on and an interval of 10, 47 becomes 50 and 45 becomes 50 rather than 40. An interval of 0, or a MinValue at or above MaxValue, leaves the value alone. Changing MaxValue from 100 to 50 while snapping is on re-snaps the stored value to the new step of 5. Snapping on a 0 to 1 range with an interval of 10 never goes above 1. On a vertical slider, the snapped value gives the matching knob.Y, for example 50 giving 90 when lineSize is 180.

@@ -146,6 +146,9 @@
                 {
                     value = minValue;
                 }
+                // With snapping switched on, the clamped value moves to the nearest step of the
+                // range; otherwise it is kept as it is.
+                value = SnapValue(value);
 
                 this.value = value;
 
@@ -228,8 +231,30 @@
                 {
                     value = 0;
                 }
-                // Negative values become 0, and Init then caps the interval at lineSize.
+                // Negative values become 0, and Init then caps the interval at lineSize. When
+                // SnapEnabled is set, the interval is the number of equal steps the range is split
+                // into, so 10 over 0 to 100 gives steps of 10.
                 snapInterval = value;
+                Init();
+            }
+        }
+
+        //SnapEnabled
+        private bool snapEnabled;
+        /// <summary>
+        /// When true, every assigned Value is rounded to the nearest of SnapInterval equal steps
+        /// between MinValue and MaxValue. It is off by default, so values are kept as given.
+        /// </summary>
+        public bool SnapEnabled
+        {
+            get
+            {
+                return snapEnabled;
+            }
+            set
+            {
+                snapEnabled = value;
+                // Init reassigns Value, so the current value snaps (or stays) right away.
                 Init();
             }
         }
@@ -279,6 +304,8 @@
             // This chained assignment sets both intervals to 10.
             this.snapInterval =
                 this.tickInterval = 10;
+            // Snapping is off by default, so assigned values are kept as they are.
+            this.snapEnabled = false;
             this.knobSize = 20;
             this.tickColor = Colors.Black;
             this.direction = GlideOrientations.Horizontal;
@@ -330,6 +357,7 @@
             this.maxValue = glideSlider.MaxValue;
             this.snapInterval = glideSlider.SnapInterval;
             this.tickInterval = glideSlider.TickInterval;
+            this.snapEnabled = glideSlider.SnapEnabled;
             this.knobSize = glideSlider.KnobSize;
             this.tickColor = glideSlider.TickColor;
             this.direction = glideSlider.Direction;
@@ -589,6 +617,24 @@
         }
 
         /// <summary>
+        /// Rounds a value that is already clamped to the range to the nearest snap step. Snapping
+        /// is skipped when it is switched off, when SnapInterval is 0, or when MaxValue is not
+        /// above MinValue.
+        /// </summary>
+        private double SnapValue(double candidate)
+        {
+            if (!snapEnabled || snapInterval <= 0 || maxValue <= minValue)
+            {
+                return candidate;
+            }
+            double step = (maxValue - minValue) / snapInterval;
+            // Halfway values round up, so 45 with steps of 10 becomes 50.
+            double snapped = minValue + Math.Round((candidate - minValue) / step, MidpointRounding.AwayFromZero) * step;
+            // Multiplying the step back can land a hair above the maximum, so the result is capped.
+            return Math.Min(snapped, maxValue);
+        }
+
+        /// <summary>
         /// Recomputes knob size, line length, tick spacing and pixels per value from the current
         /// size, direction and range, and places the knob at the current value.
         /// </summary>
